The matrix can only be read back in consecutive blocks: GetRows and GetCols take a first index and a count. SetNZs writes coefficients through index lists, but nothing reads them the same way. Anyone who needs a few scattered rows or columns must make one call each or read a wider block and discard most of it.

GetRows and GetCols should also accept a list of indices, whole or in part, with results in list order and repeats allowed. SetNZs needs a reading counterpart. An unusable list should be rejected before any output is filled. Existing calls must behave as they do now.

GetRows takes start and num and walks c from start to start + num - 1. It fetches the range at position c and stores its bounds at lb[c - start] and ub[c - start]. GetCols has the same shape with begin and num, calling GetNZ(r, c) for each row r. In both methods the loop counter is the index of the thing being read, so the only selection a caller can express is a consecutive run.

The writing side is less strict. SetNZs takes rowind, colind and val and sets one coefficient per position, wherever those positions fall in the matrix. There is no reading method of that shape beside it, so code that changes a scattered set of coefficients and wants to check or restore them has to write its own loop over GetNZ.

Take a matrix with six rows where the caller wants rows 5 and 2, in that order. Today that is GetRows(5, 1, ...) followed by GetRows(2, 1, ...), each with its own output arrays. The alternative is GetRows(2, 4, ...), after which row 5 sits at offset 3 and row 2 at offset 0, with two unwanted rows between them. With a list of 5 and 2, lb[0] should hold the lower bound of row 5 and lb[1] that of row 2, with nothing to rearrange.

The separate calls also repeat set-up. GetRows declares varToIndex and the two scratch arrays ahead of its loop and prepares them when both ind and val are given, so that preparation belongs to the call and not to the row. A caller who loops over single-row calls pays for it once per row, while a list read pays once for the whole list. That is a good reason to put the feature in the matrix and not leave it to a loop outside.

I want one reading body per direction. The existing loop nearly fits already: if c is treated as a position, the offset c - start stays correct for a list as well, because the positions run from start to start + num - 1 in both cases. Only the lookup differs. It uses c itself for a consecutive read and rows[c] for a list. So I move the present body into a private ReadRows that takes an optional list, with null meaning consecutive, and do the same for columns with ReadCols.

Another route is to let the consecutive overload build an array holding start, start + 1 and so on, and then call the list version. I decide against it because it allocates an array for every existing call and changes an odd case. With a negative num the present loop simply does not run, whereas creating an array of negative length throws. Passing null keeps the old path free of that difference, and also free of any new checks.

Since null has a private meaning in the shared body, it must never get there from a public list overload. Otherwise GetRows called with a null list, start 0 and num 2 would quietly return rows 0 and 1, which the caller did not ask for. The list overloads that take start and num therefore test the list first and throw ArgumentNullException. The short overloads read the list's Length to delegate, so a null there fails at once with a null reference, before anything is read.

Index lists invite mistakes that a start and a count do not. A list can come from a lookup that signals absence with a negative number, or it can predate a removal that shortened the matrix. The range lookup goes to an array type from the Concert library, and how that reacts to a bad position still has to be checked. I prefer not to depend on it, so every requested entry is compared with the current number of rows or columns up front.

Doing the check before the read matters as much as doing it at all. If entries were tested as they were reached, a list of 2 and 9 on a six-row matrix would fill offset 0 and then fail, leaving the caller with half a result. With the check first, the call throws ArgumentOutOfRangeException saying that position 1 must hold a non-negative index below 6, and lb, ub, ind and val are untouched. Output arrays that are too short are a different matter: those still fail when the write happens, as they do in the present loop.

The window into the list needs its own test. I compare num with list.Length - start rather than start + num with list.Length, so large values cannot wrap around. A start past the end of the list makes the right-hand side negative, so any num from zero up is refused. A start equal to the length with num 0 is accepted and reads nothing, which is the sensible meaning of an empty selection.

Repeated indices are allowed. For columns 3, 0 and 3, offsets 0 and 2 both describe column 3, and ReadCols allocates its working arrays inside the loop over c, so each pass starts clean. Forbidding repeats would need an extra pass and would take away something harmless. Sorting the list would be worse, because callers match results to their own list by position.

For single coefficients I add GetNZs as the counterpart of SetNZs, with the same argument order and the same rule that val.Length sets the count. It checks both lists and then calls GetNZ per position, so every value is exactly what a separate GetNZ call returns. A second form takes start and num, so all three list reads can work on part of a list, and in each of them results begin at offset 0. SetNZs itself keeps its behaviour, including its lack of checks, because tightening a write is not what is asked for.

The new overloads do not compete with existing calls. The present GetRows takes six arguments and GetCols four, while the list forms take five or seven and three or five, so even a call that passes null for ind and val resolves as before. Code that builds this matrix and uses its model or objective is unaffected, since neither construction nor the model accessor is involved. GetCols still visits every row for each requested column; a list only spares the columns nobody asked for.

Tests should pin down that a list of 5 and 2 gives the same bounds and terms as two single-row reads in that order, that a repeated column yields equal results at both offsets, and that a start and num window writes from offset 0. They should also pass a bad entry in the last position and confirm that the output arrays keep their earlier contents. Finally, a round trip that writes with SetNZs and reads back with GetNZs should return the same values, provided no row and column pair occurs twice.

@@ -5,6 +5,8 @@
  * iterator. Ranges added as rows also go into _matrixModel, which the named constructor attaches
  * to the selvato model. Removals run from the highest index down, so indices still waiting to be
  * removed keep their positions. End releases the contained objects and then every array.
+ * Rows, columns and single coefficients can be read through index lists as well; results then
+ * follow the order of the list, and the list is checked before any output array is written.
  */
 using System;
 using ILOG.Concert;
@@ -154,6 +156,33 @@
     /// </summary>
     virtual public void GetRows(int start, int num, double[] lb, double[] ub,
                                 int[][] ind, double[][] val) {
+      ReadRows(null, start, num, lb, ub, ind, val);
+    }
+    /// <summary>
+    /// Reads the rows listed in rows, in list order. For example, with rows={5,2}, lb[0] belongs to
+    /// row 5 and lb[1] to row 2. An index may be repeated; ind and val are filled only when both
+    /// are non-null.
+    /// </summary>
+    virtual public void GetRows(int[] rows, double[] lb, double[] ub,
+                                int[][] ind, double[][] val) {
+      GetRows(rows, 0, rows.Length, lb, ub, ind, val);
+    }
+    /// <summary>
+    /// Reads the rows listed at positions start..start+num-1 of rows into offsets 0..num-1. Throws
+    /// before writing anything when those positions do not fit in the list or hold an index that is
+    /// not a row.
+    /// </summary>
+    virtual public void GetRows(int[] rows, int start, int num, double[] lb, double[] ub,
+                                int[][] ind, double[][] val) {
+      CheckIndices(rows, "rows", start, num, Nrows);
+      ReadRows(rows, start, num, lb, ub, ind, val);
+    }
+    /// <summary>
+    /// Shared body of the GetRows overloads. When rows is null, the rows are start..start+num-1
+    /// themselves; otherwise they are the entries of rows at those positions.
+    /// </summary>
+    private void ReadRows(int[] rows, int start, int num, double[] lb, double[] ub,
+                          int[][] ind, double[][] val) {
       Hashtable varToIndex = null; /* Hashtable<IloNumVar, Integer> */
       int[] indicesInRow = null;
       double[] valuesInRow = null;
@@ -172,7 +201,8 @@
       }
       for (int c = start; c < start + num; c++) {
 #pragma warning disable 612,618
-        IloRange range = _importedRanges.operator_get_IloRangeArray(c);
+        // c is the row itself in a consecutive read, and a position in the list otherwise.
+        IloRange range = _importedRanges.operator_get_IloRangeArray(rows == null ? c : rows[c]);
         lb[c - start] = range.LB;
         ub[c - start] = range.UB;
 #pragma warning restore 612,618
@@ -337,13 +367,37 @@
     /// columns times terms; coefficients equal to zero are omitted.
     /// </summary>
     virtual public void GetCols(int begin, int num, int[][] ind, double[][] val) {
+      ReadCols(null, begin, num, ind, val);
+    }
+    /// <summary>
+    /// Reads the columns listed in cols, in list order. For example, with cols={3,0}, ind[0] and
+    /// val[0] belong to column 3, and ind[1] and val[1] to column 0. An index may be repeated.
+    /// </summary>
+    virtual public void GetCols(int[] cols, int[][] ind, double[][] val) {
+      GetCols(cols, 0, cols.Length, ind, val);
+    }
+    /// <summary>
+    /// Reads the columns listed at positions start..start+num-1 of cols into offsets 0..num-1.
+    /// Throws before writing anything when those positions do not fit in the list or hold an index
+    /// that is not a column.
+    /// </summary>
+    virtual public void GetCols(int[] cols, int start, int num, int[][] ind, double[][] val) {
+      CheckIndices(cols, "cols", start, num, Ncols);
+      ReadCols(cols, start, num, ind, val);
+    }
+    /// <summary>
+    /// Shared body of the GetCols overloads. When cols is null, the columns are begin..begin+num-1
+    /// themselves; otherwise they are the entries of cols at those positions.
+    /// </summary>
+    private void ReadCols(int[] cols, int begin, int num, int[][] ind, double[][] val) {
       int nrows = Nrows;
       for (int c = begin; c < begin + num; c++) {
         int[] indicesInCol = new int[nrows];
         double[] valuesInCol = new double[nrows];
         int j = 0;
         for (int r = 0; r < nrows; r++) {
-          double d = GetNZ(r, c);
+          // As in ReadRows, c is either the column itself or a position in the list.
+          double d = GetNZ(r, cols == null ? c : cols[c]);
           if (d != 0.0) {
             indicesInCol[j] = r;
             valuesInCol[j] = d;
@@ -446,6 +500,23 @@
       for (int i = 0; i < val.Length; i++)
         SetNZ(rowind[i], colind[i], val[i]);
     }
+    /// <summary>
+    /// Reading counterpart of SetNZs: val[i] receives the coefficient at row rowind[i] and column
+    /// colind[i]. val.Length sets the count, so rowind and colind must be at least that long.
+    /// </summary>
+    virtual public void GetNZs(int[] rowind, int[] colind, double[] val) {
+      GetNZs(rowind, colind, 0, val.Length, val);
+    }
+    /// <summary>
+    /// Reads the coefficients at positions start..start+num-1 of both lists into val at offsets
+    /// 0..num-1. Both lists are checked before val is written.
+    /// </summary>
+    virtual public void GetNZs(int[] rowind, int[] colind, int start, int num, double[] val) {
+      CheckIndices(rowind, "rowind", start, num, Nrows);
+      CheckIndices(colind, "colind", start, num, Ncols);
+      for (int i = 0; i < num; i++)
+        val[i] = GetNZ(rowind[start + i], colind[start + i]);
+    }
     virtual public ICopyable MakeClone(CloneManager copy) { throw new System.Exception("not implemented"); }
     virtual public void VisitChildren(ICopyableVisitor v) { throw new System.Exception("not implemented"); }
     public override System.String ToString() {
@@ -459,6 +530,22 @@
     public virtual IloModel getModelImpl() {
       return _matrixModel;
 #pragma warning restore 612,618
+    }
+    /// <summary>
+    /// Checks positions start..start+num-1 of an index list; size is the current number of rows or
+    /// columns. Callers run this before reading, so a bad list leaves their output arrays alone.
+    /// </summary>
+    private static void CheckIndices(int[] list, string listName, int start, int num, int size) {
+      if (list == null)
+        throw new System.ArgumentNullException(listName);
+      // Subtracting keeps the comparison safe from overflow for large start and num.
+      if (start < 0 || num < 0 || num > list.Length - start)
+        throw new System.ArgumentException("the requested positions do not fit in the list", listName);
+      for (int i = start; i < start + num; i++) {
+        if (list[i] < 0 || list[i] >= size)
+          throw new System.ArgumentOutOfRangeException(listName, list[i],
+            "position " + i + " must hold a non-negative index below " + size);
+      }
     }
     private string _name;
     /// <summary>
